Saving changes to an existing master tool silently drops its issue behavior. Both ways of adding a tool store IssueBehavior, but updating one leaves the old value in the row, with no error. The cause is that the fixed MasterTools columns are spelled out by hand in several lists that have drifted apart. Updating a master tool should store its IssueBehavior like every other fixed column, and the set of fixed columns should be maintained in one place so this cannot recur. Bulk add, single add, parameter names and types, and null handling should otherwise stay as they are.

The symptom is in Update. Its SET clause names PartNumber, Deactivated, Description, ImageUpdated, IssueUnit, ReturnVerify, IssueVerify, DefaultTolerance, RecordChildEvents and StatusOnTemplateMismatch. That is ten columns. The single-row insert names eleven, and the one that Update lacks is IssueBehavior. AddParameters still binds @issueBehavior for both statements, so on an update the value travels to the database and nothing there uses it.

An unused parameter is legal, which is why this fails so quietly. The statement succeeds, the other columns change, and the caller has no way to tell that one value was ignored. MasterToolUpdater calls Update with the master tool carried by the incoming update, so an edited issue behavior most likely gets lost there while the rest of the same edit is saved.

Take a row with ID 7 whose IssueBehavior is 1, and call Update with a tool whose Id is 7, IssueBehavior is 2 and PartNumber is "A-100". Under the present text PartNumber becomes "A-100" and IssueBehavior stays 1. With the new text the SET clause contains IssueBehavior = @issueBehavior, so the same call leaves both "A-100" and 2 in the row.

The smallest remedy is one more assignment in that SET clause. It would cure this case, but it leaves the reason for it in place. The same columns are written out in the bulk table definition, in the code that fills each bulk row, in the insert's column list, in its VALUES list, in the SET clause and again in AddParameters. Six lists have to agree, and nothing checks that they do. The bulk path also carries a literal 12 for the array size, which is a seventh thing to remember.

So I want one declaration of the fixed columns and to derive the rest from it. Each entry needs the column name, the type used in the bulk DataTable, the SqlDbType used for the parameter, and a function that reads the value from a WcfMasterTool. A small private nested class holds these, and a static array lists the eleven columns. ID stays out of the array because it is the key: the single-row insert includes it only when the identity key is not in use, and Update matches on it instead of setting it.

The parameter name can follow from the column name. Today every one of them is the column name with a lower-case first letter behind an @ sign: PartNumber gives @partNumber, StatusOnTemplateMismatch gives @statusOnTemplateMismatch. Deriving it keeps the existing names exactly and removes one more string that could be mistyped. It lowers the letter with the invariant culture, because several names start with I and a culture-dependent conversion could turn that into a different character.

Order needs care. The bulk table puts Deactivated before PartNumber, while the single-row insert has them the other way round. For the insert this is harmless, since the names and the values come from the same sequence and each value still meets its own column. For the bulk path it may matter, because a bulk copy can map columns by position; whether DalFactory.BulkInsert does that still has to be checked. I therefore declare the columns in the bulk order and say so in a comment, which keeps the bulk table identical whatever the answer is.

Nulls are the next point. AddParameters turns a missing ImageUpdated, IssueUnit, ReturnVerify, IssueVerify or DefaultTolerance into DBNull.Value, but passes PartNumber and Description as they come. The bulk code puts plain values, including null, into the row array. I put the DBNull conversion into the value functions of those five nullable columns only, so the single-row statements bind what they bind today, including for a null PartNumber or Description.

For the bulk table that means a DBNull where there used to be a null. With an IssueUnit of null, slot 6 of the row array holds null at present and would hold DBNull.Value afterwards. DataRowCollection.Add fills a null element with the column's default, and these columns are created without one, so the default is DBNull. The resulting cell is the same both ways, and no caller sees a difference.

DefaultTolerance has an oddity that I keep on purpose. The bulk table types it as int, while the parameter is bound as NVarChar. It looks like a slip, but aligning it would alter what is sent to the database for a reason unrelated to the lost value. Since each entry carries both types separately, the existing pair can be stated as it is, with a comment so that nobody takes it for an error in the new declaration.

The three pieces of SQL text (column names, parameter names and assignments) depend only on the static array, so I compute them once as static fields. Static field initializers run in textual order, so they have to sit below the array. The user defined field fragments stay where they are, directly after the fixed columns, and each joined list ends without a trailing comma just as the hand-written lists do, so whatever those fragments start with still fits.

The array for a bulk row becomes FixedColumns.Length + 1 plus the number of user defined fields. With eleven entries that is still 12 fixed slots, and still 15 with three user defined fields. Filling it means writing the Id into slot 0 and then walking the array, which is the same walk that creates the DataTable columns, so the two cannot disagree on position. The @tag parameter is not a MasterTools column, so AddParameters keeps binding it on its own.

The one difference a caller can notice is that Update now writes IssueBehavior. That is the request, but it has a consequence: a caller that builds a tool for Update without setting that property would now overwrite the stored value with whatever the property holds. The other ten columns already work that way, so it is consistent, yet whoever fills the tool before MasterToolUpdater passes it on should be checked for it. Method signatures and the constructor stay as they are, so the existing callers compile as before.

A test should add a tool with one IssueBehavior, update it with another and read the second value back, with every other fixed column changed in the same call so that the whole SET clause is covered. A second should store the same tool through the bulk and the single-row Add and compare the rows column by column, once with all nullable values set and once with them null. That pins the column order as well as the null handling, and giving Deactivated, RecordChildEvents and StatusOnTemplateMismatch values that are not all equal would expose a swap between the boolean columns.

@@ -2,10 +2,10 @@
  * Writes master tool records and their tags to the MasterTools and Tags tables over one shared
  * DbConnection. Rows go in either one at a time with parameterized SQL or in bulk through
  * DalFactory.BulkInsert. The single-row Add and Update build their SQL text at call time, adding
- * the identity-key handling, the tag statements and the inherited user defined field columns. Both
- * fill their parameters through AddParameters, so every parameter name that SQL uses must be
- * supplied there. Delete, Reactivate and the ID lookups run fixed statements keyed by a master
- * tool or verification id.
+ * the identity-key handling, the tag statements and the inherited user defined field columns. The
+ * fixed MasterTools columns other than ID are declared once, in FixedColumns; the bulk table, the
+ * insert and update text and the parameters bound by AddParameters are all derived from it. Delete,
+ * Reactivate and the ID lookups run fixed statements keyed by a master tool or verification id.
  */
 using ToolControlSystem.Enums;
 using ToolControlSystem.Interfaces;
@@ -31,6 +31,50 @@
         private readonly bool mUseIdentityPK;
 
         /// <summary>
+        /// Every fixed MasterTools column except ID, which is the key and is handled separately by
+        /// each statement. The order is the column order of the bulk insert table, directly after
+        /// ID, and must be kept in case the bulk insert maps columns by position. Nullable values
+        /// are turned into DBNull here, so the users of this list need no null handling.
+        /// </summary>
+        private static readonly FixedColumn[] FixedColumns =
+        {
+            new FixedColumn("Deactivated", typeof(bool), SqlDbType.Bit,
+                tool => tool.Deactivated),
+            new FixedColumn("PartNumber", typeof(string), SqlDbType.NVarChar,
+                tool => tool.PartNumber),
+            new FixedColumn("Description", typeof(string), SqlDbType.NVarChar,
+                tool => tool.Description),
+            new FixedColumn("IssueBehavior", typeof(int), SqlDbType.Int,
+                tool => tool.IssueBehavior),
+            new FixedColumn("ImageUpdated", typeof(DateTime), SqlDbType.DateTime,
+                tool => tool.ImageUpdated ?? (object)DBNull.Value),
+            new FixedColumn("IssueUnit", typeof(int), SqlDbType.Int,
+                tool => tool.IssueUnit ?? (object)DBNull.Value),
+            new FixedColumn("ReturnVerify", typeof(int), SqlDbType.Int,
+                tool => tool.ReturnVerify ?? (object)DBNull.Value),
+            new FixedColumn("IssueVerify", typeof(int), SqlDbType.Int,
+                tool => tool.IssueVerify ?? (object)DBNull.Value),
+            // The parameter is bound as text although the bulk table holds an int.
+            new FixedColumn("DefaultTolerance", typeof(int), SqlDbType.NVarChar,
+                tool => tool.DefaultTolerance ?? (object)DBNull.Value),
+            new FixedColumn("RecordChildEvents", typeof(bool), SqlDbType.Bit,
+                tool => tool.RecordChildEvents),
+            new FixedColumn("StatusOnTemplateMismatch", typeof(bool), SqlDbType.Bit,
+                tool => tool.StatusOnTemplateMismatch)
+        };
+
+        // SQL fragments built from FixedColumns. Static initializers run in textual order, so these
+        // must stay below it. None of them ends with a comma.
+        private static readonly string FixedColumnNames =
+            string.Join(", ", FixedColumns.Select(column => column.Name));
+
+        private static readonly string FixedColumnParameters =
+            string.Join(", ", FixedColumns.Select(column => column.ParameterName));
+
+        private static readonly string FixedColumnAssignments =
+            string.Join(", ", FixedColumns.Select(column => column.Name + " = " + column.ParameterName));
+
+        /// <summary>
         /// The base is given the MasterTool target, and the UserDefinedFields list it exposes
         /// decides the extra columns and parameters appended throughout this class.
         /// </summary>
@@ -53,19 +97,13 @@
                 // Rows are added positionally from rowValues, so this column order must match the
                 // order in which the loop below fills the array.
                 toolsToAdd.Columns.Add("ID", typeof(int));
-                toolsToAdd.Columns.Add("Deactivated", typeof(bool));
-                toolsToAdd.Columns.Add("PartNumber", typeof(string));
-                toolsToAdd.Columns.Add("Description", typeof(string));
-                toolsToAdd.Columns.Add("IssueBehavior", typeof(int));
-                toolsToAdd.Columns.Add("ImageUpdated", typeof(DateTime));
-                toolsToAdd.Columns.Add("IssueUnit", typeof(int));
-                toolsToAdd.Columns.Add("ReturnVerify", typeof(int));
-                toolsToAdd.Columns.Add("IssueVerify", typeof(int));
-                toolsToAdd.Columns.Add("DefaultTolerance", typeof(int));
-                toolsToAdd.Columns.Add("RecordChildEvents", typeof(bool));
-                toolsToAdd.Columns.Add("StatusOnTemplateMismatch", typeof(bool));
-                // User defined field columns follow the twelve fixed ones, which is why rowValues
-                // reserves 12 slots before them.
+                foreach (var column in FixedColumns)
+                {
+                    toolsToAdd.Columns.Add(column.Name, column.DataType);
+                }
+
+                // User defined field columns follow ID and the fixed ones, which is why rowValues
+                // reserves FixedColumns.Length + 1 slots before them.
                 toolsToAdd.AddUserDefinedColumnsToDataTable(UserDefinedFields);
 
                 // Only Tag and MasterToolID are filled for these rows; ToolID and LocationID are
@@ -80,22 +118,16 @@
                     // One array is reused for every tool; Rows.Add copies its values into the new
                     // row, so overwriting it on the next pass leaves earlier rows intact. With
                     // three user defined fields the array has 15 slots.
-                    var rowValues = new object[12 + (UserDefinedFields?.Count ?? 0)];
+                    var rowValues = new object[FixedColumns.Length + 1 + (UserDefinedFields?.Count ?? 0)];
                     for (int i = 0; i < tools.Count; i++)
                     {
                         int count = 0;
                         rowValues[count++] = tools[i].Id;
-                        rowValues[count++] = tools[i].Deactivated;
-                        rowValues[count++] = tools[i].PartNumber;
-                        rowValues[count++] = tools[i].Description;
-                        rowValues[count++] = tools[i].IssueBehavior;
-                        rowValues[count++] = tools[i].ImageUpdated;
-                        rowValues[count++] = tools[i].IssueUnit;
-                        rowValues[count++] = tools[i].ReturnVerify;
-                        rowValues[count++] = tools[i].IssueVerify;
-                        rowValues[count++] = tools[i].DefaultTolerance;
-                        rowValues[count++] = tools[i].RecordChildEvents;
-                        rowValues[count++] = tools[i].StatusOnTemplateMismatch;
+                        foreach (var column in FixedColumns)
+                        {
+                            rowValues[count++] = column.GetValue(tools[i]);
+                        }
+
                         for (int j = 0; j < UserDefinedFields.Count; j++)
                         {
                             // A tool with fewer values than defined fields gets null in the
@@ -142,34 +174,14 @@
             INSERT INTO MasterTools
             (
                 " + (mUseIdentityPK ? string.Empty : "ID, ") + @"
-                PartNumber,
-                Deactivated,
-                Description,
-                IssueBehavior,
-                ImageUpdated,
-                IssueUnit,
-                ReturnVerify,
-                IssueVerify,
-                DefaultTolerance,
-                RecordChildEvents,
-                StatusOnTemplateMismatch
+                " + FixedColumnNames + @"
                 " + UserDefinedFields.CreateUserDefinedFieldsForInsert(false) + @"
             )
             " + (mUseIdentityPK ? "OUTPUT INSERTED.ID into @table" : string.Empty) + @"
             VALUES
             (
                 " + (mUseIdentityPK ? string.Empty : "@id, ") + @"
-                @partNumber,
-                @deactivated,
-                @description,
-                @issueBehavior,
-                @imageUpdated,
-                @issueUnit,
-                @returnVerify,
-                @issueVerify,
-                @defaultTolerance,
-                @recordChildEvents,
-                @statusOnTemplateMismatch
+                " + FixedColumnParameters + @"
                 " + UserDefinedFields.CreateUserDefinedFieldsForInsert(true) + @"
             );
 
@@ -215,7 +227,7 @@
         }
 
         /// <summary>
-        /// Updates the fixed and user defined columns of the row whose ID equals masterTool.Id,
+        /// Updates all FixedColumns and user defined columns of the row whose ID equals masterTool.Id,
         /// then syncs its tag in the same batch. A null Tag deletes every tag row for that master
         /// tool. Otherwise existing tag rows get the new text, and one row is inserted only when
         /// none exists for that master tool.
@@ -224,16 +236,7 @@
         {
             using (var command = DalFactory.GetDbCommand(@"UPDATE MasterTools
             SET
-                PartNumber = @partNumber,
-                Deactivated = @deactivated,
-                Description = @description,
-                ImageUpdated = @imageUpdated,
-                IssueUnit = @issueUnit,
-                ReturnVerify = @returnVerify,
-                IssueVerify = @issueVerify,
-                DefaultTolerance = @defaultTolerance,
-                RecordChildEvents = @recordChildEvents,
-                StatusOnTemplateMismatch = @statusOnTemplateMismatch
+                " + FixedColumnAssignments + @"
                 " + UserDefinedFields.CreateUserDefinedFieldsForUpdate() + @"
             WHERE MasterTools.ID = @targetId;
 
@@ -370,25 +373,54 @@
         }
 
         /// <summary>
-        /// Shared by the single-row Add and Update, so it binds every parameter either SQL text may
-        /// use. Values combined with ?? DBNull.Value are written as NULL when missing. The user
+        /// Shared by the single-row Add and Update. Binds one parameter per entry of FixedColumns,
+        /// then @tag, which belongs to the Tags table and is written as NULL when missing. The user
         /// defined field parameters are appended last from the tool's UserDefinedFields array.
         /// </summary>
         private void AddParameters(DbCommand command, WcfMasterTool masterTool)
         {
-            command.Parameters.Add(DalFactory.GetDbParameter("@partNumber", SqlDbType.NVarChar, masterTool.PartNumber));
-            command.Parameters.Add(DalFactory.GetDbParameter("@deactivated", SqlDbType.Bit, masterTool.Deactivated));
-            command.Parameters.Add(DalFactory.GetDbParameter("@description", SqlDbType.NVarChar, masterTool.Description));
-            command.Parameters.Add(DalFactory.GetDbParameter("@issueBehavior", SqlDbType.Int, masterTool.IssueBehavior));
-            command.Parameters.Add(DalFactory.GetDbParameter("@imageUpdated", SqlDbType.DateTime, masterTool.ImageUpdated ?? (object)DBNull.Value));
-            command.Parameters.Add(DalFactory.GetDbParameter("@issueUnit", SqlDbType.Int, masterTool.IssueUnit ?? (object)DBNull.Value));
-            command.Parameters.Add(DalFactory.GetDbParameter("@returnVerify", SqlDbType.Int, masterTool.ReturnVerify ?? (object)DBNull.Value));
-            command.Parameters.Add(DalFactory.GetDbParameter("@issueVerify", SqlDbType.Int, masterTool.IssueVerify ?? (object)DBNull.Value));
+            foreach (var column in FixedColumns)
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter(column.ParameterName, column.ParameterType, column.GetValue(masterTool)));
+            }
+
             command.Parameters.Add(DalFactory.GetDbParameter("@tag", SqlDbType.NVarChar, masterTool.Tag ?? (object)DBNull.Value));
-            command.Parameters.Add(DalFactory.GetDbParameter("@defaultTolerance", SqlDbType.NVarChar, masterTool.DefaultTolerance ?? (object)DBNull.Value));
-            command.Parameters.Add(DalFactory.GetDbParameter("@recordChildEvents", SqlDbType.Bit, masterTool.RecordChildEvents));
-            command.Parameters.Add(DalFactory.GetDbParameter("@statusOnTemplateMismatch", SqlDbType.Bit, masterTool.StatusOnTemplateMismatch));
             command.AddUserDefinedFieldParametersToCommand(UserDefinedFields, masterTool.UserDefinedFields);
+        }
+
+        /// <summary>
+        /// Describes one fixed MasterTools column: how it is named and typed in the bulk table and
+        /// in the SQL parameters, and where its value comes from.
+        /// </summary>
+        private sealed class FixedColumn
+        {
+            public FixedColumn(string name, Type dataType, SqlDbType parameterType,
+                Func<WcfMasterTool, object> getValue)
+            {
+                Name = name;
+                // "PartNumber" becomes "@partNumber". The invariant culture keeps a leading I from
+                // turning into a different letter on some systems.
+                ParameterName = "@" + char.ToLowerInvariant(name[0]) + name.Substring(1);
+                DataType = dataType;
+                ParameterType = parameterType;
+                GetValue = getValue;
+            }
+
+            public string Name { get; }
+
+            public string ParameterName { get; }
+
+            /// <summary>
+            /// Column type in the bulk insert DataTable.
+            /// </summary>
+            public Type DataType { get; }
+
+            /// <summary>
+            /// Parameter type in the single-row Add and Update.
+            /// </summary>
+            public SqlDbType ParameterType { get; }
+
+            public Func<WcfMasterTool, object> GetValue { get; }
         }
     }
 }
